The highlight test promises that the nearest interactive object in view is picked, yet it never has two such objects in view together, so a pick that ignores distance would pass. It also looks at only one of the chest's two listed renderers while the chest is picked, and the chest has no renderer of its own to show that the list is used instead. Make these tests fail when the pick ignores distance, when part of a highlight is missing or lands on the wrong renderer, or when the highlight passes wrongly from one object straight to another. Keep every present check.

The scene in the highlight test puts the door at z 2, ahead of the player, and the chest at z -2, behind. The file's opening comment says how the pick moves from there: a wall goes up and the player turns, so the pick goes between the door, nothing and the chest. At each of those steps at most one interactive object is a valid answer. The word nearest is therefore never put to the test, although that comment names it as the manager's job.

A concrete wrong manager makes this plain. Suppose it returns the first object it finds in view and never compares distances. With the player facing +z, only the door is ahead, so it answers the door and the assertion holds. With the player facing -z, only the chest is ahead, so it answers the chest and that holds too. The two objects are even equally far away, 2 units each, so distance could not separate them if it were asked to.

The color checks have a similar hole. When the chest is picked, only m_RenderersToActivate[1], the Lock, is compared with red. The Lid starts green and is never looked at while the chest is picked. If a listener painted only the last entry of the list, the Lid would be green before, during and after, and a later check that it has its green back would prove nothing. The remark that each renderer of the chest gets its own color back only means something once each is known to have lost it.

The chest setup also says that the chest lists renderers instead of its own, but the chest is given only a collider, so there is no own renderer that could be painted by mistake. I give it one with a blue material and require that blue while the chest is picked. A listener that painted both the list and the object's own renderers passes today and then fails, with red where blue is expected. Blue is enough here, since all that matters is that it differs from the red highlight.

While the door is picked I also check that the Lid is green, the Lock is blue and the chest's own renderer is blue. That catches a listener that paints every interactive object rather than the picked one. When the chest is picked I check that the door is green, so the old highlight cannot come back along with the new one. These fit into the existing steps and need no further frames.

For distance I want a separate test rather than a third object in the present scene. That scene depends on exactly one candidate on each side, and another object ahead would turn the null expected behind the wall into something else. A separate scene leaves that sequence alone and lets me choose positions for one question only.

The positions need some care. Two objects on the same line from the player would have the nearer one hide the farther, as the wall hides the door, and then visibility alone would settle the pick. So I stand one on each side of the axis, at (0.4, 0, 1.4) and (-0.4, 0, 1.9). Their distances are about 1.46 and 1.94, both under the 2 at which the door is already picked, and their angles off the view direction are about 16 and 12 degrees. If a plain collider is about one unit across, which is probable but has to be checked, neither blocks the line to the other. I expect the view cone to be wider than 16 degrees, and that needs the same check.

One arrangement would not be enough, because a manager that takes the first or the last object found would be right by luck. So the two objects swap places and the pick must follow. In the first arrangement the lamp is at 1.46 and the lever at 1.94, and the lamp is expected. After the swap the lever is the nearer one. The first-found manager still answers the lamp and fails there; a last-found manager already fails at the first arrangement.

The swap also covers a transition the present test skips. There the pick always passes through nothing between door and chest, so a listener that restores colors only when the pick becomes null would look correct. With the swap the highlight goes from lamp to lever directly, and the lamp must be green again while the lever turns red. The lamp starts green and the lever blue, so a color restored to the wrong object shows as well.

Each arrangement gets 15 frames, the same as the existing step that turns the player to the chest, so I assume nothing new about how often the manager looks. Moving an object that has already been picked is new, and its collider probably follows its transform, but that should be confirmed when the tests run. The opening comment has to describe three tests instead of two. No existing assertion is removed or weakened, and the listener and candidate test keeps its name and body.

@@ -3,8 +3,10 @@
  * how InteractionRenderer listeners highlight it. NewInteractive adds Properties while its object
  * is inactive, so m_Interactive is set before the component wakes. The first test adds a wall and
  * turns the player to move the pick between the door, nothing and the chest, checking material
- * colors as the highlight is put on and taken off. The second checks which objects count as
- * interactive and how listener registration answers.
+ * colors as the highlight is put on and taken off. The second keeps two objects in view and swaps
+ * their distances, so the pick must go by distance and the highlight must pass straight from one
+ * to the other. The third checks which objects count as interactive and how listener registration
+ * answers.
  */
 using Push.Interaction;
 using UnityEngine;
@@ -42,9 +44,11 @@
 			door.transform.position = new Vector3(0, 0, 2);
 			Properties chest = NewInteractive("Chest", true);
 			chest.gameObject.AddComponent<Collider>();
+			Material chestMaterial = chest.gameObject.AddComponent<Renderer>().material;
+			chestMaterial.color = Color.blue;
 			chest.transform.position = new Vector3(0, 0, -2);
-			// The chest lists renderers to highlight instead of its own; their green and blue must
-			// each come back when the highlight leaves.
+			// The chest lists renderers to highlight instead of its own, so its own blue must stay;
+			// the listed green and blue must each come back when the highlight leaves.
 			chest.m_RenderersToActivate = new Renderer[] { new GameObject("Lid").AddComponent<Renderer>(), new GameObject("Lock").AddComponent<Renderer>() };
 			chest.m_RenderersToActivate[0].material.color = Color.green;
 			chest.m_RenderersToActivate[1].material.color = Color.blue;
@@ -56,6 +60,10 @@
 
 			Assert.Equal(door.gameObject, InteractionManager.Singleton.NearInteractive);
 			Assert.Equal(Color.red, doorMaterial.color);
+			// Only the picked object is painted
+			Assert.Equal(Color.green, chest.m_RenderersToActivate[0].material.color);
+			Assert.Equal(Color.blue, chest.m_RenderersToActivate[1].material.color);
+			Assert.Equal(Color.blue, chestMaterial.color);
 
 			// A wall between the player and the door hides it; the chest behind the player is out of the view cone
 			GameObject wall = new GameObject("Wall");
@@ -67,11 +75,15 @@
 			Assert.Null(InteractionManager.Singleton.NearInteractive);
 			Assert.Equal(Color.green, doorMaterial.color);
 
-			// Facing -z puts the chest in view; its second listed renderer turns red.
+			// Facing -z puts the chest in view; both listed renderers turn red, while the chest's
+			// own renderer and the door keep their colors.
 			player.transform.forward = new Vector3(0, 0, -1);
 			EngineLoop.Run(15);
 			Assert.Equal(chest.gameObject, InteractionManager.Singleton.NearInteractive);
+			Assert.Equal(Color.red, chest.m_RenderersToActivate[0].material.color);
 			Assert.Equal(Color.red, chest.m_RenderersToActivate[1].material.color);
+			Assert.Equal(Color.blue, chestMaterial.color);
+			Assert.Equal(Color.green, doorMaterial.color);
 
 			// Each renderer of the chest gets its own color back
 			player.transform.forward = new Vector3(1, 0, 0);
@@ -79,6 +91,45 @@
 			Assert.Null(InteractionManager.Singleton.NearInteractive);
 			Assert.Equal(Color.green, chest.m_RenderersToActivate[0].material.color);
 			Assert.Equal(Color.blue, chest.m_RenderersToActivate[1].material.color);
+		}
+
+		[Fact]
+		public void TheHighlightPassesStraightToTheNearerOfTwoInteractivesInView()
+		{
+			EngineLoop.Reset();
+			GameObject player = new GameObject("Player");
+			player.tag = "Player";
+			PushScene.Build(push => push.GetComponent<InteractionManager>().m_VisibilityLayers = 1);
+			// Both places are ahead of the player, one on each side of the view direction, so that
+			// neither object hides the other and only the distance decides.
+			Vector3 nearer = new Vector3(0.4f, 0, 1.4f);
+			Vector3 farther = new Vector3(-0.4f, 0, 1.9f);
+			Properties lamp = NewInteractive("Lamp", true);
+			lamp.gameObject.AddComponent<Collider>();
+			Material lampMaterial = lamp.gameObject.AddComponent<Renderer>().material;
+			lampMaterial.color = Color.green;
+			lamp.transform.position = nearer;
+			Properties lever = NewInteractive("Lever", true);
+			lever.gameObject.AddComponent<Collider>();
+			Material leverMaterial = lever.gameObject.AddComponent<Renderer>().material;
+			leverMaterial.color = Color.blue;
+			lever.transform.position = farther;
+			InteractionRenderer highlight = new GameObject("Highlight").AddComponent<InteractionRenderer>();
+			highlight.m_Color = Color.red;
+			EngineLoop.Run(15);
+
+			Assert.Equal(lamp.gameObject, InteractionManager.Singleton.NearInteractive);
+			Assert.Equal(Color.red, lampMaterial.color);
+			Assert.Equal(Color.blue, leverMaterial.color);
+
+			// With the places swapped the pick must follow the distance, not the order of creation,
+			// and the lamp gets its green back although something is picked all the time.
+			lamp.transform.position = farther;
+			lever.transform.position = nearer;
+			EngineLoop.Run(15);
+			Assert.Equal(lever.gameObject, InteractionManager.Singleton.NearInteractive);
+			Assert.Equal(Color.green, lampMaterial.color);
+			Assert.Equal(Color.red, leverMaterial.color);
 		}
 
 		[Fact]
